When a label runs on the built-in Arial TextMesh, only its text keeps up with the tk2d component. Color, anchor, scale and wrap width are taken once at the switch, so a label that is recolored, re-anchored, resized or scaled in from zero afterwards looks wrong in those languages. We want later writes to these properties to show in fallback mode too, under the same sizing, alignment and color rules as the initial switch, with custom foreign colors still winning. Switching back should also keep the text last written to the tk2d component, not whatever the TextMesh holds.

The comment in Update states the contract: the tk2d component is what other code writes to, and this class carries new text across while a TextMesh exists. The body honours that for one property only. It compares lastText with the tk2d text and copies the text when they differ. Nothing there looks at color, anchor, scale or wrap width, although all of them shape what the player sees.

Those other values are read in the fallback coroutine. It takes wordWrapWidth, computes the character size from scale.x, copies the anchor, derives an alignment from the anchor's name, and calls UpdateColor at the end. Each is a snapshot. If a screen changes one of them a second later, the tk2d component holds the new value and the TextMesh keeps the old one until the label goes through another switch.

Scale gives the plainest case. Suppose a label is animated in, and scale.x is 0 when the fallback runs. The size expression gives (int)(0 * 17), which is 0, so the TextMesh gets a character size of 0. When the animation ends at a scale of 1, the present Update sees no text change and does nothing, so the size stays 0. With the new check, the scale difference is noticed and the size becomes 17.

I want the later updates to obey exactly the rules of the initial switch, so the size and anchor computations move into ApplyCharacterSize and ApplyAnchor, which both the coroutine and Update call. A second copy of the anchor-name logic inside Update would be shorter to write today, but the two would drift apart. Each helper also records the tk2d value it worked from, so the comparison in Update always refers to what was really applied.

The truncation to a whole number stays. A scale of 0.1 still gives 1.7 and then 1, as the comment there says. It does mean that a smooth scale animation moves the TextMesh in steps: going from 0.1 to 0.11 gives 1.87, which is still 1. Rounding differently or keeping the fraction would change the size of labels that are laid out around today's result, and that is a separate decision.

An alternative is to rerun the whole fallback whenever something differs. I reject it because that coroutine also saves the renderer's materials into lastMaterial and adds a TextMesh. Running it again in fallback mode would save the Arial material as if it were the bitmap one, and the way back would then restore the wrong material. Narrow updates per property avoid touching the renderer at all.

Polling in Update is the approach the class already takes for text, and I keep to it. The tk2d component probably offers no change notification this class could use, and asking every writer to call a refresh method would defeat the idea that they only know the tk2d component. The extra cost is a few value comparisons per frame, and only while a TextMesh exists, because Update returns at once otherwise.

Color needs the most care. UpdateColor stores the TextMesh's current color in customColor.initialColor before it applies the custom color. That is right once, at the switch. If I called it again on a later tk2d color change, the current color would already be the custom one, and initialColor would be overwritten with it. So a separate MirrorColor handles later changes and leaves the label alone when a CustomColorIfForeign component is present.

Without a custom color, the existing rule copies the tk2d color only for fonts whose name contains "basic" or "sauceu", and keeps the TextMesh color for others. I put that test in UsesTk2dColor and use it in both places. With such a font and a tk2d color going from white to red, the present code leaves the text white, and the new code turns it red. With any other font name the TextMesh color stays as it is in both versions.

Unity's inequality on Color treats nearly equal values as equal. Since lastColor holds the last color acted upon, not the color of the previous frame, a slow fade adds up until the difference counts and is then carried over. At worst the TextMesh trails by an amount too small to see, which I accept.

Wrap width goes through TextWidthLimiter, and the only uses of it here are adding it, setting myWidth straight after, and destroying it on the way back. I cannot assume that it reacts to a later write to myWidth, and it probably works by changing the TextMesh's text. So on a width change I remove the limiter, put the plain tk2d text back, and add a fresh one with the new width, which puts it in the same starting position as the initial switch. How the limiter behaves inside still has to be checked.

A different character size also changes how much fits on a line, so the limiter has to start over in that case as well. I do this only when the computed size really differs from the one on the TextMesh. Because of the truncation, a scale animation then replaces the limiter at whole-number steps and not on every frame. An anchor or color change does not affect wrapping and leaves the limiter in place.

The way back has a related gap. It reads the text from the TextMesh and writes it into the tk2d component. If the tk2d text goes from "Play" to "Stop" after the last Update and the language check then switches back at the end of that frame, "Play" overwrites "Stop". Any line breaks the limiter may have put in would travel back too. Reading tktm.text gives "Stop". I still assign it to the component once its filter is back, since that write probably prompts it to rebuild its mesh. The price is that text written directly to the TextMesh no longer survives the switch, which fits the contract.

Tests should pin the scale case from 0 to 1 ending at a character size of 17, and an anchor change from a left to a center value changing both anchor and alignment. They should cover a color change for a "basic" font, for another font, and with a custom color, where initialColor must keep its first value. A width change should leave exactly one limiter with the new myWidth, and switching back right after a tk2d text write should keep that text.

@@ -3,7 +3,9 @@
  * dynamic list, and switches back when it isn't. The language is checked at the end of the frame
  * in which the component is enabled. The fallback removes the MeshFilter, saves the renderer's
  * materials and adds a TextMesh and a width limiter; the reverse restores them. wasDynamic records
- * which mode is active, so each switch runs once.
+ * which mode is active, so each switch runs once. In fallback mode other code keeps writing to the
+ * tk2d component: changes to its text, anchor, scale and wrap width, and to its color where the
+ * fallback uses it, are carried over to the TextMesh.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
 
 	private string lastText;
 
+	// The tk2d values that the TextMesh was last set up from; Update compares against them.
+	private Color lastColor;
+	private TextAnchor lastAnchor;
+	private float lastScaleX;
+	private float lastWidth;
+
 	private tk2dTextMesh tktm;
 
 	private TextMesh tm;
@@ -41,12 +49,36 @@
 	
 	private void Update()
 	{
-		// This runs only while a TextMesh exists, that is, in fallback mode. It copies any new
-		// tk2d text across, so other code can keep writing to the tk2d component.
-		if (this.tm != null && this.lastText != this.tktm.text)
+		// This runs only while a TextMesh exists, that is, in fallback mode. It carries new tk2d
+		// values across, so other code can keep writing to the tk2d component.
+		if (this.tm == null)
+		{
+			return;
+		}
+		if (this.lastText != this.tktm.text)
 		{
 			this.lastText = this.tktm.text;
 			this.tm.text = this.tktm.text;
+		}
+		if (this.lastColor != this.tktm.color)
+		{
+			this.MirrorColor();
+		}
+		if (this.lastAnchor != this.tktm.anchor)
+		{
+			this.ApplyAnchor();
+		}
+		// The line breaks depend on the wrap width and on the character size.
+		bool rewrap = this.lastWidth != this.tktm.wordWrapWidth;
+		if (this.lastScaleX != this.tktm.scale.x)
+		{
+			float oldSize = this.tm.characterSize;
+			this.ApplyCharacterSize();
+			rewrap = rewrap || this.tm.characterSize != oldSize;
+		}
+		if (rewrap)
+		{
+			this.ReplaceWidthLimiter();
 		}
 	}
 
@@ -95,7 +127,9 @@
    IEnumerator UnFallbackToDynamicFontCoroutine()
     {
         // fallback to mesh
-        string oldText = tm.text;
+        // The text comes from the tk2d component, because the TextMesh can still hold an earlier
+        // one if the tk2d text was written after the last Update.
+        string currentText = tktm.text;
         // These are destroyed immediately, so they are gone before the MeshFilter is added back in
         // the same call.
         DestroyImmediate(tm);
@@ -110,7 +144,8 @@
 
         meshRenderer.materials = lastMaterial;
         
-        otkm.text = oldText;
+        // Written again now that the filter is back, so the tk2d component sees a text change.
+        otkm.text = currentText;
         tm = null;
         yield return new WaitForEndOfFrame();
     }
@@ -121,6 +156,35 @@
         // bitmap font.
         string[] languages = { "Russian", "Japanese", "Korean", "Chinese (Simplified)", "Chinese (Traditional)" };
         return Array.IndexOf(languages, currentLanguage) > -1;
+    }
+
+    void ApplyCharacterSize()
+    {
+        lastScaleX = tktm.scale.x;
+        // The character size follows the tk2d scale and is truncated: a scale x of 0.1 gives 1.7,
+        // which becomes 1.
+        tm.characterSize = (int)(tktm.scale.x * 17);
+    }
+
+    void ApplyAnchor()
+    {
+        lastAnchor = tktm.anchor;
+        tm.anchor = tktm.anchor;
+        // Alignment comes from the anchor's name: names containing "center" align center, names
+        // containing "left" align left, and all others align right.
+        string anchorName = tm.anchor.ToString().ToLower();
+        if (anchorName.Contains("center"))
+        {
+            tm.alignment = TextAlignment.Center;
+        }
+        else if (anchorName.Contains("left"))
+        {
+            tm.alignment = TextAlignment.Left;
+        }
+        else
+        {
+            tm.alignment = TextAlignment.Right;
+        }
     }
 
     void FallbackToDynamicFont()
@@ -142,35 +206,42 @@
 
         tk2dTextMesh otm = GetComponent<tk2dTextMesh>();
         tm = gameObject.AddComponent<TextMesh>();
-        float width = otm.wordWrapWidth;
+        lastWidth = otm.wordWrapWidth;
         tm.fontSize = 30;
         tm.font = BuiltinFont;
-        // The character size follows the tk2d scale and is truncated: a scale x of 0.1 gives 1.7,
-        // which becomes 1.
-        tm.characterSize = (int)(otm.scale.x * 17);
-        tm.anchor = otm.anchor;
-        // Alignment comes from the anchor's name: names containing "center" align center, names
-        // containing "left" align left, and all others align right.
-        string anchorName = tm.anchor.ToString().ToLower();
-        if (anchorName.Contains( "center"))
-        {
-            tm.alignment = TextAlignment.Center;
-        }
-        else if (anchorName.Contains("left"))
-        {
-            tm.alignment = TextAlignment.Left;
-        }
-        else
-        {
-            tm.alignment = TextAlignment.Right;
-        }
+        ApplyCharacterSize();
+        ApplyAnchor();
 
         tm.lineSpacing = .85f;
         tm.fontStyle = FontStyle.Normal;
         tm.text = otm.text;
-        gameObject.AddComponent<TextWidthLimiter>().myWidth = width;
+        gameObject.AddComponent<TextWidthLimiter>().myWidth = lastWidth;
         UpdateColor();
         yield return new WaitForEndOfFrame();
+    }
+
+    void ReplaceWidthLimiter()
+    {
+        // A fresh limiter starts from the plain tk2d text, just as it does at the fallback.
+        DestroyImmediate(GetComponent<TextWidthLimiter>());
+        lastWidth = tktm.wordWrapWidth;
+        tm.text = tktm.text;
+        gameObject.AddComponent<TextWidthLimiter>().myWidth = lastWidth;
+    }
+
+    bool UsesTk2dColor(tk2dTextMesh tkm)
+    {
+        return tkm.font.name.Contains("basic") || tkm.font.name.Contains("sauceu");
+    }
+
+    void MirrorColor()
+    {
+        // UpdateColor is not reused here: it would record the custom color as the initial one.
+        lastColor = tktm.color;
+        if (gameObject.GetComponent<CustomColorIfForeign>() == null && UsesTk2dColor(tktm))
+        {
+            tm.color = tktm.color;
+        }
     }
 
     void UpdateColor()
@@ -181,6 +252,7 @@
         tk2dTextMesh tkm = GetComponent<tk2dTextMesh>();
         if (tkm)
         {
+            lastColor = tkm.color;
             TextMesh tm = gameObject.GetComponent<TextMesh>();
             CustomColorIfForeign customColor = gameObject.GetComponent<CustomColorIfForeign>();
             if (tm)
@@ -191,7 +263,7 @@
                 }
                 
                 tm.color = customColor != null?customColor.color 
-                    : (!tkm.font.name.Contains( "basic") && !tkm.font.name.Contains("sauceu")? tm.color : tkm.color);
+                    : (UsesTk2dColor(tkm)? tkm.color : tm.color);
             }
         }
     }
